The settings window decides which optional sections to show only once, while it is being built. If the wheel, VMC streaming or internal flag changes afterwards, its section does not appear or disappear until a new window is created. The connection mode list has the same problem with the OpenSDK flag. Someone who flips a flag therefore sees settings that no longer match the flags. We want these sections and the OpenSDK choice to follow their flags while the window exists, keeping their present order, contents and starting state. Changing one flag must not disturb sections belonging to another.

The constructor fills `settingsContainer` from top to bottom, and three parts of it sit behind plain `if` statements on `FeatureFlagsManager.Flags.Value`: the wheel threshold fields on `AtlanticWheels`, the streaming settings on `VmcStreaming`, and the internal block on `Internal`. Each `if` runs once. When it is false nothing goes into the container, not even a place where the section could go later, so a flag that turns on afterwards has nowhere to show itself. The opposite case is just as stale, because a section that was built stays after its flag turns off.

The connection mode dropdown has the same fault in a smaller form. `GenerateConnectionModeDropdown` makes a list of modes, removes `OPENSDK` when `Flags.Value.OpenSDK` is false, and turns the remainder into a dictionary and a list of choices. Nothing revisits that list. The one subscription after it listens to `CurrentConnectionMode`, which changes the selected text and the two tracker containers but never the choices.

This matters because the flags are not fixed for the life of the window. The comment that follows the internal block says there are toggles further down, including one that flips `Internal`. A user of those toggles changes a flag from within this very panel and gets no visible response from the section it controls, which is easy to mistake for a flag that did not take.

Take the streaming section with `VmcStreaming` false at construction and true a moment later. Under the present lines the `if` is skipped, the container goes straight on to the divider and haptic options, and the later true value changes nothing. Under the new lines an empty host element takes that position, the first false value leaves it empty, and the true value gives it a divider and a new `VmcStreamingSettings`. If the flag returns to false, the host is cleared and the haptic options again follow directly, apart from an element with no content.

For the dropdown, suppose OpenSDK starts out false and the platform is not Android. The present choices hold `OPENXR` and `STEAMVR` in localized form, without `OPENSDK`, however the flag moves later. With the new subscription, true replaces the choices with a list that includes `OPENSDK`, and false replaces them with one that leaves it out. The change callback looks up the text in `localizedModes`, so that variable has to be reassigned together with the choices; otherwise picking the new entry would end in the error branch instead of raising the mode change.

I put the common behaviour in one helper, `AddFlagSection`, which takes a parent, an `Observable<bool>` and a method that fills the section. It adds the host to the parent at once, and that is what fixes the order: whatever the constructor adds next comes after the host, whether or not the section is filled. The three section bodies become `BuildWheelSection`, `BuildVmcSection` and `BuildInternalSection`, with the same controls, texts and dividers in the same sequence as today.

The obvious alternative is to build every section up front and switch it with `SetDisplay`, as the two tracker containers already do. I prefer not to, because it would construct streaming, joystick and reset controls for features that are turned off, and I cannot assume those constructors are free of side effects. Today a disabled feature creates none of its controls, and I want to keep that. Rebuilding the whole panel on any flag change is worse still: it would throw away unrelated controls along with their focus and any half-typed value.

That last concern is why `DistinctUntilChanged` comes before the subscription. The flags travel as one value, so a change to any of them probably publishes all of them again. Without the filter, toggling an unrelated flag would rebuild the wheel fields while somebody is typing a threshold. With it, a section is rebuilt only when its own flag goes from false to true or back.

Starting state has to stay as it is. `Flags` exposes a current `Value`, and it is very probably a reactive property that emits that value during `Subscribe`, which is also what the present mode subscription relies on. So a flag that is already true fills its section inside `AddFlagSection`, before the constructor moves on. A caller building the panel as `new SettingsPanel(true, false)`, as the main menu does, needs no changes and gets the same sections in the same order.

Removing a section needs some care, because its controls hold subscriptions of their own. The toggles probably release theirs when they leave a UI panel, but a flag can also change while the settings window is not attached to one, and then no detach event arrives. The helper therefore disposes every `SettingsToggle` under the host before clearing it. It uses a query rather than the direct children, so toggles nested inside the streaming settings are covered as well. Whether the joystick dropdown and the reset buttons clean up after themselves when detached still has to be checked, though they face the same question today when the whole window goes away.

I build new controls each time and do not keep the old ones for reuse. A control that has unbound itself would come back looking right but no longer following its state, which is a nasty thing to debug. Building again also means the wheel fields are passed `WheelModel` values read at that moment, so a section that returns starts from the current thresholds and not from those of its first appearance.

The awkward dropdown case is `OPENSDK` being the active mode when its flag turns off. I withdraw the choice but leave the connection mode alone, because changing a live connection as a side effect of refreshing a list would surprise people. The field is then given the current mode's name through `SetValueWithoutNotify`, the same call the mode subscription already makes for any mode, offered or not. Nothing is raised, and the user can move to another mode when ready.

Both kinds of new subscription go into `_subscriptions`, so they end together with the existing ones when that collection is disposed, and its summary has to mention them. The opening comment, which says flags are read once, also becomes false and needs new wording. The divider code moves to a static method because the section builders need it too, while the local `AddDivider` stays as a short wrapper so that the remaining calls in the constructor are untouched. One thing to look at by eye is the stylesheet: the controls of the three sections now sit one level deeper, so a direct-child selector on `settings-container` would stop matching them.

A test should build the panel with `VmcStreaming` false, publish true, and expect exactly one `VmcStreamingSettings` placed before the haptic options, then publish false and expect none. A second should keep a reference to a wheel field, change a different flag, and check that the same instance is still there. A third should flip OpenSDK both ways, compare the dropdown choices, and confirm that choosing the newly offered entry raises the mode change while the refresh itself raises nothing. Finally, after disposal, a flag change should leave the sections as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings window as one scrolling column of sections and controls, and binds each
  * control to reactive state in both directions. SettingsPanel's constructor adds every section to
- * a single container. The feature flags are read once there, so flag changes made later don't add
- * or remove sections until a new panel is built. The connection-mode dropdown drives which of two
+ * a single container. Sections that depend on a feature flag get a host element at a fixed
+ * position, which is filled when the flag turns on and emptied when it turns off, so the window
+ * follows flag changes while it exists. The connection-mode dropdown drives which of two
  * tracker-option containers is shown. The static SetOpenSettings delegate lets outside code show
  * or hide the panel. SettingsToggle pairs a label and Toggle with an Observable<bool> for its
  * state and a callback for user edits, and it unbinds itself when detached from its panel.
@@ -31,8 +32,8 @@
         private readonly VisualElement _openXrContainer;
         private readonly VisualElement _steamVrContainer;
         /// <summary>
-        /// Collects the ConfigPath and CurrentConnectionMode subscriptions so Dispose can release
-        /// them together.
+        /// Collects the ConfigPath, CurrentConnectionMode and feature flag subscriptions so Dispose
+        /// can release them together.
         /// </summary>
         private readonly R3.CompositeDisposable _subscriptions = new();
 
@@ -53,12 +54,7 @@
             var settingsContainer = ElementFactory.Create<VisualElement>("settings-container");
             _bodyContent.Add(settingsContainer);
 
-            void AddDivider()
-            {
-                var divider = new HorizontalDivider(2, 0.16078432f, 0.6431373f, 0.8666667f, 0.05f);
-                divider.AddToClassList("margin-vertical-full");
-                settingsContainer.Add(divider);
-            }
+            void AddDivider() => AddDividerTo(settingsContainer);
             
             // No target types are passed, so the params array is empty and RaiseResetModel
             // receives a zero-length array.
@@ -72,23 +68,11 @@
             var rightTracker = new BluetoothDeviceDropdown(Handedness.RIGHT);
             settingsContainer.Add(rightTracker);
 
-            // Flags.Value is a snapshot taken at construction; the wheel threshold fields exist
-            // only if the flag was on at that moment.
-            if (FeatureFlagsManager.Flags.Value.AtlanticWheels)
-            {
-                AddDivider();
-                
-                // Each field is seeded from the model value and reports edits through the matching
-                // UiEvents raiser.
-                var disconnectionThresholdUD = new FloatFieldSS("DisconnectThresholdUD", WheelModel.DisconnectThresholdUD, UiEvents.RaiseDisconnectThresholdUDChanged);
-                settingsContainer.Add(disconnectionThresholdUD);
-                
-                var disconnectionThresholdLR = new FloatFieldSS("DisconnectThresholdLR", WheelModel.DisconnectThresholdLR, UiEvents.RaiseDisconnectThresholdLRChanged);
-                settingsContainer.Add(disconnectionThresholdLR);
-                
-                var requiredFramesToSwitch = new NumberField("Required Frames To Switch Wheel", WheelModel.RequiredFramesToSwitch, UiEvents.RaiseRequiredFramesToSwitchChanged);
-                settingsContainer.Add(requiredFramesToSwitch);
-            }
+            // The wheel threshold fields exist only while the flag is on.
+            AddFlagSection(
+                settingsContainer,
+                FeatureFlagsManager.Flags.Select(x => x.AtlanticWheels),
+                BuildWheelSection);
             
             // CONNECTIONS
             {
@@ -147,12 +131,10 @@
             }
             
             // VMC
-            if (FeatureFlagsManager.Flags.Value.VmcStreaming)
-            {
-                AddDivider();
-                var vmcStreamingSettings = new VmcStreamingSettings();
-                settingsContainer.Add(vmcStreamingSettings);
-            }
+            AddFlagSection(
+                settingsContainer,
+                FeatureFlagsManager.Flags.Select(x => x.VmcStreaming),
+                BuildVmcSection);
             AddDivider();
             var hapticEventOptions = new HapticEventOptions();
             settingsContainer.Add(hapticEventOptions);
@@ -170,35 +152,10 @@
 
 
             // INTERNAL SETTINGS
-            {
-                // Like the other flag checks, this reads the value once; turning Internal on later
-                // doesn't add this block to an already built panel.
-                if( FeatureFlagsManager.Flags.Value.Internal )
-                {
-                    AddDivider();
-                    
-                    var heading = new Label { text = @"INTERNAL SETTINGS" };
-                    heading.AddToClassList("heading-text");
-                    settingsContainer.Add(heading);
-                        
-                    // SAVE TRAINING DATA
-                    var saveTrainingDataToggle = new SettingsToggle("Save Training Data", UiEvents.ShouldSaveTrainingData, UiEvents.RaiseShouldSaveTrainingData);
-                    settingsContainer.Add(saveTrainingDataToggle);
-                        
-                    // SAVE QUERY DATA
-                    var saveQueryDataToggle = new SettingsToggle("Save Query Data", UiEvents.ShouldSaveQueryData, UiEvents.RaiseShouldSaveQueryData);
-                    settingsContainer.Add(saveQueryDataToggle);
-                    
-                    var joystickPathDropdown = new JoystickPathDrowpdown();
-                    settingsContainer.Add(joystickPathDropdown);
-
-                    AddDivider();
-                    
-                    var resetModelButtons = new ResetModelButtons();
-                    settingsContainer.Add(resetModelButtons);
-                    AddDivider();
-                }
-            }
+            AddFlagSection(
+                settingsContainer,
+                FeatureFlagsManager.Flags.Select(x => x.Internal),
+                BuildInternalSection);
 
             // Gated on IS_INTERNAL rather than the Internal flag, so these toggles, including the
             // one that flips Internal, appear regardless of that flag's current value.
@@ -270,6 +227,95 @@
         }
 
         /// <summary>
+        /// Adds an empty host element to parent and keeps its content in step with isEnabled: build
+        /// fills the host each time the value turns true, and the host is emptied when it turns
+        /// false. The host holds the section's position among its siblings while it is empty.
+        /// </summary>
+        private void AddFlagSection(
+            VisualElement parent,
+            Observable<bool> isEnabled,
+            Action<VisualElement> build)
+        {
+            var section = ElementFactory.Create<VisualElement>();
+            parent.Add(section);
+
+            // DistinctUntilChanged keeps a change to some other flag from rebuilding this section
+            // and discarding focus or half-typed input.
+            isEnabled
+                .DistinctUntilChanged()
+                .Subscribe(enabled =>
+                {
+                    // Toggles release themselves on detach, but no detach event arrives while the
+                    // window is outside a UI panel, so they are disposed explicitly.
+                    section.Query<SettingsToggle>().ForEach(x => x.Dispose());
+                    section.Clear();
+
+                    // Controls are built anew each time, because one that has unbound itself
+                    // would no longer follow its state.
+                    if (enabled) build(section);
+                })
+                .AddTo(_subscriptions);
+        }
+
+        private static void AddDividerTo(VisualElement parent)
+        {
+            var divider = new HorizontalDivider(2, 0.16078432f, 0.6431373f, 0.8666667f, 0.05f);
+            divider.AddToClassList("margin-vertical-full");
+            parent.Add(divider);
+        }
+
+        /// <summary>
+        /// Wheel thresholds. Each field is seeded from the model value at the time the section is
+        /// built and reports edits through the matching UiEvents raiser.
+        /// </summary>
+        private static void BuildWheelSection(VisualElement section)
+        {
+            AddDividerTo(section);
+
+            var disconnectionThresholdUD = new FloatFieldSS("DisconnectThresholdUD", WheelModel.DisconnectThresholdUD, UiEvents.RaiseDisconnectThresholdUDChanged);
+            section.Add(disconnectionThresholdUD);
+
+            var disconnectionThresholdLR = new FloatFieldSS("DisconnectThresholdLR", WheelModel.DisconnectThresholdLR, UiEvents.RaiseDisconnectThresholdLRChanged);
+            section.Add(disconnectionThresholdLR);
+
+            var requiredFramesToSwitch = new NumberField("Required Frames To Switch Wheel", WheelModel.RequiredFramesToSwitch, UiEvents.RaiseRequiredFramesToSwitchChanged);
+            section.Add(requiredFramesToSwitch);
+        }
+
+        private static void BuildVmcSection(VisualElement section)
+        {
+            AddDividerTo(section);
+            var vmcStreamingSettings = new VmcStreamingSettings();
+            section.Add(vmcStreamingSettings);
+        }
+
+        private static void BuildInternalSection(VisualElement section)
+        {
+            AddDividerTo(section);
+
+            var heading = new Label { text = @"INTERNAL SETTINGS" };
+            heading.AddToClassList("heading-text");
+            section.Add(heading);
+
+            // SAVE TRAINING DATA
+            var saveTrainingDataToggle = new SettingsToggle("Save Training Data", UiEvents.ShouldSaveTrainingData, UiEvents.RaiseShouldSaveTrainingData);
+            section.Add(saveTrainingDataToggle);
+
+            // SAVE QUERY DATA
+            var saveQueryDataToggle = new SettingsToggle("Save Query Data", UiEvents.ShouldSaveQueryData, UiEvents.RaiseShouldSaveQueryData);
+            section.Add(saveQueryDataToggle);
+
+            var joystickPathDropdown = new JoystickPathDrowpdown();
+            section.Add(joystickPathDropdown);
+
+            AddDividerTo(section);
+
+            var resetModelButtons = new ResetModelButtons();
+            section.Add(resetModelButtons);
+            AddDividerTo(section);
+        }
+
+        /// <summary>
         /// Builds a label and a button row for a model reset. labelText serves as the localization
         /// key for the label, but the button gets it unlocalized. The targetTypes array is captured
         /// by the click handler and passed unchanged to RaiseResetModel.
@@ -303,17 +349,9 @@
             label.text = LocalizeText.Get(@"Mode");
             container.Add(label);
 
-            // STEAMVR is removed on Android and OPENSDK is removed unless the flag is set, so
-            // the choices can be a subset of the enum.
-            var modes = Enum.GetValues(typeof(ConnectionMode)).Cast<ConnectionMode>().ToList();
-            if (Main.IsAndroid) modes.Remove(ConnectionMode.STEAMVR);
-            if (!FeatureFlagsManager.Flags.Value.OpenSDK) modes.Remove(ConnectionMode.OPENSDK);
-
-            // Generate localized dictionary
-            var localizedModes = modes.ToDictionary(
-                mode => LocalizeText.Get(mode.ToString()),
-                mode => mode
-            );
+            // Replaced when the OpenSDK flag changes; the change callback below reads this
+            // variable on each event, so it always looks up the text in the latest dictionary.
+            var localizedModes = GetLocalizedModes(FeatureFlagsManager.Flags.Value.OpenSDK);
     
             var localizedKeys = localizedModes.Keys.ToList();
             // If the current mode was filtered out above, IndexOf returns -1 and the dropdown
@@ -359,9 +397,40 @@
                 })
                 .AddTo(_subscriptions);
 
+            //When the OpenSDK flag changes, offer or withdraw its mode
+            FeatureFlagsManager.Flags
+                .Select(x => x.OpenSDK)
+                .DistinctUntilChanged()
+                .Subscribe(openSdkEnabled =>
+                {
+                    localizedModes = GetLocalizedModes(openSdkEnabled);
+                    dropdown.choices = localizedModes.Keys.ToList();
+                    // The connection mode itself is left alone, even if it is no longer offered.
+                    var modeName = LocalizeText.Get(ConnectionManager.CurrentConnectionMode.Value.ToString());
+                    dropdown.SetValueWithoutNotify(modeName);
+                })
+                .AddTo(_subscriptions);
+
             return container;
         }
         
+        /// <summary>
+        /// Maps the localized name of each selectable mode to the mode. STEAMVR is left out on
+        /// Android and OPENSDK is left out unless openSdkEnabled is set, so the result can be a
+        /// subset of the enum.
+        /// </summary>
+        private static Dictionary<string, ConnectionMode> GetLocalizedModes(bool openSdkEnabled)
+        {
+            var modes = Enum.GetValues(typeof(ConnectionMode)).Cast<ConnectionMode>().ToList();
+            if (Main.IsAndroid) modes.Remove(ConnectionMode.STEAMVR);
+            if (!openSdkEnabled) modes.Remove(ConnectionMode.OPENSDK);
+
+            return modes.ToDictionary(
+                mode => LocalizeText.Get(mode.ToString()),
+                mode => mode
+            );
+        }
+
         private void SetIsOpen(bool isOpen)
         {
             // Repeated calls with the same value return early, so SetDisplay runs only on a real
